The encryption helpers do not release what they create. The DES routines create a crypto provider, a transform, a memory stream, a crypto stream and a reader or writer on every call, and they close none of them. This includes the failure paths, such as a key that is not 8 bytes. The AES routines leave their encryptor or decryptor open, and the key hashing never releases its hash objects. Config values are encrypted and decrypted repeatedly, so these objects pile up until the finalizer gets to them. Every helper should clean up after itself, on success and on failure. Results, exceptions and logged errors should stay as they are.

DES.EncryptECB and DES.DecryptECB build a whole chain of disposable objects as plain locals: a DESCryptoServiceProvider, the ICryptoTransform returned by CreateEncryptor or CreateDecryptor, a MemoryStream, a CryptoStream, and a StreamWriter or StreamReader. None of them sits in a using block and none is closed. When the method returns or the catch logs an error, all of it is left for the garbage collector. On the .NET Framework the service-provider classes probably wrap native CSP handles, so relying on finalization is worse here than with plain managed memory.

The AES side is closer to right but still leaks. Rijndael.Create() is already in a using, and so are the memory stream, the crypto stream and the writer or reader. The transform from aes.CreateEncryptor() or aes.CreateDecryptor() is kept in a local ICryptoTransform and never disposed. As far as I know, CryptoStream does not dispose the transform it is given, so that object outlives every call. AES256.Encrypt copies the same pattern with aes.CreateEncryptor(aes.Key, aes.IV).

CreateHashKey has the same problem. It calls MD5.Create(), SHA256.Create() or SHA1.Create(), computes one hash and returns. The hash object is dropped without Dispose. This runs on every AES call, and the config code calls it for every encrypted entry, including the path that decrypts with md5 and re-encrypts with sha256. So these objects are created in bulk.

The fix is to put each of these objects in a using, in the file's own style. The AES methods already show that style: nested using statements with braces. Where several objects are created one after another with nothing between them, I stack the using statements without extra braces. That keeps the DES methods from gaining several levels of indentation, and in the AES methods only the line that declares the transform changes. The existing block underneath them stays as it is.

I considered calling Dispose explicitly in a finally block. That would need every local declared before the try and checked for null, and it would be noisier than using. It would also not match how the AES half of the file already handles the same objects.

EncryptECB needs care because it reads stream.Length and calls stream.GetBuffer() at the end. Once a using closes the StreamWriter, the CryptoStream closes too, and the MemoryStream closes with it. Length then throws ObjectDisposedException on a closed MemoryStream. The AES code avoids this by calling ToArray after the writer's using, because ToArray still works on a closed stream. The DES code uses GetBuffer with an explicit length, so the Base64 conversion has to stay inside the innermost block, before any Dispose runs. I keep it there and extend the existing GetBuffer comment so nobody moves it out later. FlushFinalBlock still runs explicitly before that line. When the writer is later disposed, the CryptoStream sees that the final block is already written and only closes the underlying stream. The two sWriter.Flush() calls stay as they are.

Evaluation order matters for the error text that gets logged. In EncryptECB the MemoryStream is created before CreateEncryptor today, and creating it cannot fail, so either order works. I keep the original order anyway. In DecryptECB, Convert.FromBase64String runs before CreateDecryptor today. If the input is not valid Base64 and the key is also the wrong length, the logged message comes from the Base64 failure. So in the stacked usings the MemoryStream comes first, then the transform, then the CryptoStream and the reader. In AES.Decrypt the transform is created before the Base64 is parsed, and I keep that order too.

Every failure that can happen today still happens inside the same try. That covers the empty-input ArgumentNullException, a DES key that is not 8 bytes, a raw AES key of the wrong length, bad Base64, and bad padding. Each is still logged with the same prefix, and the method still returns string.Empty. The key checks that sit outside the try stay outside: the ArgumentNullException for a missing key in EncryptECB and in the AES methods, and GetBytes on a null key in DecryptECB. The only new behaviour is that the objects created before the failure are now released on the way out.

Take DES.EncryptECB(secret, "8bytekey"). Today it returns the Base64 of the ECB ciphertext and abandons five objects. After the fix it returns the same string, because the bytes are read from the same buffer with the same length before anything is closed, and it then disposes the writer, crypto stream, transform, memory stream and provider. DecryptECB on that output still returns secret.

Now take the 7-byte key "7bytes!". Today CreateEncryptor throws inside the try. The provider and memory stream are abandoned, the message is logged, and "" comes back. After the fix the same exception is logged and "" is still returned, but the using blocks that were already entered release the provider and the memory stream.

The hash branches keep their exact output. A using around MD5.Create() still returns the 16-byte digest, because ComputeHash returns a fresh array that does not depend on the hash object staying alive. The sha256 branch still gives 32 bytes. The sha1 branch still resizes its 20-byte result to 16 bytes. The Array.Resize works on the local hashKey, not on the using variable, so it is allowed inside the block. The final else branch, which returns raw ASCII bytes, creates nothing disposable and stays untouched. The case-sensitive Equals checks and the NullReferenceException for a null type also stay as they are.

One edge case to watch is DecryptECB with the wrong key. Disposing a read-mode CryptoStream after a padding failure may try to finish the final block again. Any such error is raised inside the try, so it is still caught and logged, and the method still returns an empty string. AES.Decrypt has always disposed its read-mode CryptoStream the same way, so this adds no new kind of failure to the file.

None of the comments becomes false. The AES comment about ToArray running after the writer's using and working on a closed stream is still accurate. The DES class summary about key length and empty results still holds. The comment about FlushFinalBlock writing the padded last block is kept next to that call.

Tests should pin down that nothing observable changes. DES and AES in all three hash modes must still round-trip. AES.Encrypt of an empty string must still return string.Empty. A wrong key must still not reproduce the secret. A new case worth adding is a DES key of the wrong length: it should return string.Empty in both directions without throwing. Calling EncryptECB many times in a loop and getting identical output each time would also guard against the Base64 conversion being moved past the point where the memory stream is closed.

@@ -25,20 +25,26 @@
                 if (String.IsNullOrEmpty(orginalstr))
                     throw new ArgumentNullException("  No String For Encryption\n");
 
-                DESCryptoServiceProvider cryptoSP = new DESCryptoServiceProvider();
-                cryptoSP.Mode = CipherMode.ECB;
-                MemoryStream stream = new MemoryStream();   //定义内存流
-                CryptoStream cStream = new CryptoStream(stream, cryptoSP.CreateEncryptor(keyArray, keyArray), CryptoStreamMode.Write);//加密流
-                StreamWriter sWriter = new StreamWriter(cStream);//在加密流上使用写入器
-                sWriter.Write(orginalstr);      //把加密串写入写入器
-                sWriter.Flush();
-                // FlushFinalBlock writes the padded last block; without it the output would lack
-                // the final block.
-                cStream.FlushFinalBlock();      //强制写入 流缓存
-                sWriter.Flush();
-                // GetBuffer can be longer than the written data, so the length is limited to
-                // stream.Length.
-                encryptStr = Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
+                using (DESCryptoServiceProvider cryptoSP = new DESCryptoServiceProvider())
+                {
+                    cryptoSP.Mode = CipherMode.ECB;
+                    using (MemoryStream stream = new MemoryStream())   //定义内存流
+                    using (ICryptoTransform encryptor = cryptoSP.CreateEncryptor(keyArray, keyArray))
+                    using (CryptoStream cStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))//加密流
+                    using (StreamWriter sWriter = new StreamWriter(cStream))//在加密流上使用写入器
+                    {
+                        sWriter.Write(orginalstr);      //把加密串写入写入器
+                        sWriter.Flush();
+                        // FlushFinalBlock writes the padded last block; without it the output would lack
+                        // the final block.
+                        cStream.FlushFinalBlock();      //强制写入 流缓存
+                        sWriter.Flush();
+                        // GetBuffer can be longer than the written data, so the length is limited to
+                        // stream.Length. This must run before the using blocks close the streams,
+                        // because Length throws on a closed MemoryStream.
+                        encryptStr = Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
+                    }
+                }
                  
             }
             catch (Exception ex)
@@ -63,15 +69,19 @@
                 if (String.IsNullOrEmpty(encryptStr))
                     throw new ArgumentNullException("  No String For Decryption\n");
 
-                DESCryptoServiceProvider cryptoSP = new DESCryptoServiceProvider();     //实例化des加密类对象
-                cryptoSP.Mode = CipherMode.ECB;    //CIPHER MODE类型为ECB
-                // Input must be the Base64 output of EncryptECB with the same key. Bad Base64 or a
-                // wrong key is logged and yields an empty string.
-                MemoryStream mm = new MemoryStream(Convert.FromBase64String(encryptStr));//定义内存流
-                CryptoStream cStream = new CryptoStream(mm, cryptoSP.CreateDecryptor(keyArray, keyArray), CryptoStreamMode.Read);  //加密流
-                StreamReader sReader = new StreamReader(cStream);   //在加密流上使用读取器
-
-                decryptStr = sReader.ReadToEnd();   //读取串
+                using (DESCryptoServiceProvider cryptoSP = new DESCryptoServiceProvider())     //实例化des加密类对象
+                {
+                    cryptoSP.Mode = CipherMode.ECB;    //CIPHER MODE类型为ECB
+                    // Input must be the Base64 output of EncryptECB with the same key. Bad Base64 or a
+                    // wrong key is logged and yields an empty string.
+                    using (MemoryStream mm = new MemoryStream(Convert.FromBase64String(encryptStr)))//定义内存流
+                    using (ICryptoTransform decryptor = cryptoSP.CreateDecryptor(keyArray, keyArray))
+                    using (CryptoStream cStream = new CryptoStream(mm, decryptor, CryptoStreamMode.Read))  //加密流
+                    using (StreamReader sReader = new StreamReader(cStream))   //在加密流上使用读取器
+                    {
+                        decryptStr = sReader.ReadToEnd();   //读取串
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -131,7 +141,7 @@
                     // 填充模式
                     aes.Padding = PaddingMode.Zeros;
 
-                    ICryptoTransform encryptor = aes.CreateEncryptor();
+                    using (ICryptoTransform encryptor = aes.CreateEncryptor())
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         using (CryptoStream cStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
@@ -181,7 +191,7 @@
 
                     // 填充模式
                     aes.Padding = PaddingMode.Zeros;
-                    ICryptoTransform decryptor = aes.CreateDecryptor();
+                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(encryptStr)))
                     {
                         using (CryptoStream cStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
@@ -214,32 +224,38 @@
             if (type.Equals(Constants.cryptographicHash.md5))
             {
 
-                MD5 md5 = MD5.Create();
-                byte[] inputBuffer = Encoding.ASCII.GetBytes(key);
-                byte[] hashKey = md5.ComputeHash(inputBuffer);
-
-                return hashKey;
+                using (MD5 md5 = MD5.Create())
+                {
+                    byte[] inputBuffer = Encoding.ASCII.GetBytes(key);
+                    byte[] hashKey = md5.ComputeHash(inputBuffer);
+
+                    return hashKey;
+                }
             }
 
             else if (type.Equals(Constants.cryptographicHash.sha256))
             {
 
-                SHA256 sha256 = SHA256.Create();
-                byte[] inputBuffer = Encoding.ASCII.GetBytes(key);
-                byte[] hashKey = sha256.ComputeHash(inputBuffer);
-
-                return hashKey;
+                using (SHA256 sha256 = SHA256.Create())
+                {
+                    byte[] inputBuffer = Encoding.ASCII.GetBytes(key);
+                    byte[] hashKey = sha256.ComputeHash(inputBuffer);
+
+                    return hashKey;
+                }
             }
             else if (type.Equals(Constants.cryptographicHash.sha1))
             {
 
-                SHA1 sha1 = SHA1.Create();
-                byte[] inputBuffer = Encoding.ASCII.GetBytes(key);
-                byte[] hashKey = sha1.ComputeHash(inputBuffer);
-                // AES takes a 128-bit key: the first 16 bytes of the 20-byte hash
-                Array.Resize(ref hashKey, 16);
-
-                return hashKey;
+                using (SHA1 sha1 = SHA1.Create())
+                {
+                    byte[] inputBuffer = Encoding.ASCII.GetBytes(key);
+                    byte[] hashKey = sha1.ComputeHash(inputBuffer);
+                    // AES takes a 128-bit key: the first 16 bytes of the 20-byte hash
+                    Array.Resize(ref hashKey, 16);
+
+                    return hashKey;
+                }
             }
             else
             {
@@ -276,7 +292,7 @@
                     // 填充模式
                     aes.Padding = PaddingMode.Zeros;
 
-                    ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+                    using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         using (CryptoStream cStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
